A malformed settlement command is only noticed partway through the result sequence, as a bare index or number format error that does not say which command was wrong. Reject commands with missing or non-numeric seat values before any result is played, with a message that identifies the command and the problem.

DelayExcueCommandL splits the settlement command into a leading digit and comma-separated seat values, and nothing checks that split. The comment beside it admits that indexing throws when there are too few entries. Each seat value is converted only inside the per-seat loop, after the PlayLook coroutine has been started. A bad value for a late seat therefore surfaces once earlier seats have been handled, and the resulting exception never mentions the command it came from.

I want the whole command judged right after it is split. First I check the number of entries against both needs the comment states, three entries and one per seat in SiteCount. Then I convert every seat value into an array that the loop reads. Treating a bad value as zero would be quieter, but zero has its own meaning in a settlement and would show players an invented result, so I prefer to fail. Wrapping the loop in a catch would improve the message, yet still leave the sequence half played.

Take three seats and the command "15,-3,x". Today seats 0 and 1 are read as 5 and -3 with the coroutine already started, and then the conversion of "x" throws. With the change a FormatException is thrown before the coroutine starts, quoting the command, the value "x" and seat 2. The command "15,-3" has two entries, so it fails on the count, and the message says so. The valid "15,-3,-2" still yields 5, -3 and -2.

Only the first SiteCount values are parsed, so a surplus entry that is ignored today does not become an error. The visible difference is the exception type: a short command now gives a FormatException instead of an index error, as does a number too large for an int, which overflows today. Any handler that catches those specific types still has to be checked. Tests should pin down both messages, that PlayLook does not start on a bad command, and that valid values reach the loop unchanged.

@@ -318,9 +318,26 @@
             RALREVANPokerManager.instance.jCount = 0;
             // Layout: one leading digit, then comma-separated seat values. For example, "15,-3,-2"
             // gives num 1 and array ["5","-3","-2"]. The array needs at least three entries and
-            // one per seat in SiteCount, or indexing throws.
+            // one per seat in SiteCount, or the command is rejected before anything is played.
             var array = cmd.ToString().Substring(1).Split(',');
             var num = cmd.ToString()[0] - '0';
+            if (array.Length < 3 || array.Length < ddzproxy.SiteCount)
+            {
+                throw new FormatException(
+                    $"Settlement command '{cmd}' has {array.Length} seat values, but needs at least 3 and one for each of the {ddzproxy.SiteCount} seats.");
+            }
+
+            // Every seat value is parsed up front, so a bad one cannot stop the loop below halfway.
+            var scores = new int[ddzproxy.SiteCount];
+            for (var k = 0; k < scores.Length; k++)
+            {
+                if (!int.TryParse(array[k], out scores[k]))
+                {
+                    throw new FormatException(
+                        $"Settlement command '{cmd}' has the invalid value '{array[k]}' for seat {k}.");
+                }
+            }
+
             // array2 holds the first three values plus the leading character as a fourth element.
             // For the example above it is ["5","-3","-2","1"], which is sent to the settlement
             // score view.
@@ -345,7 +362,7 @@
             Main.instance.StartCoroutine(PlayLook(-1));
             for (var j = 0; j < ddzproxy.SiteCount; j++)
             {
-                var num3 = Convert.ToInt32(array[j]);
+                var num3 = scores[j];
                 // A positive value plays the win animation for the seat and a negative one plays
                 // the loss animation. The seat at NDizhuSite is left out of the loss
                 // animation.
